The mercenary price tests only ever start from zero hires. The single-hire price is pinned for the first two hires only. The bulk-hire theory always buys into an empty slot, so a bulk purchase made after some mercenaries are already hired is never checked. A wrong offset in the exponent would go unnoticed, for example a bulk price that restarts at 10·1.07^0 or skips the current hire.

Please extend the tests so the 10·1.07^n price is checked after several different hire counts, and a bulk hire is checked when it starts from an existing count.

The file's header says each hire is priced at 10·1.07^n rounded up. Today that rule is pinned in two ways. The first fact calls Mercenaries.PricesUpdate(0) at mercs_count[0] = 0 and then at 1, and checks mercs_prices[0, 0] against 10 and 11. The bulk theory computes the expected price as Enumerable.Range(0, count).Sum of Math.Ceiling(10 * Math.Pow(1.07f, n)). It sets the money to a billionth short and then to exactly that price, clicks the HireN button, and checks that the purchase fails and then succeeds. Both approaches start counting at n = 0, so every bulk case assumes an empty slot.

That leaves the exponent offset untested wherever it matters most. A bulk price could wrongly restart at n = 0, or start at the hire after the current one, and every existing bulk case would still pass. Only the first fact moves past n = 0, and only to n = 1. The mercenary test that hires one and then ten checks a money total that depends on this, but only for one combination, and it mixes the check with animation timing.

I want two things. First, a theory that sets mercs_count[0] to several values, calls PricesUpdate(0), and compares mercs_prices[0, 0] with the formula. Second, a hired parameter on the bulk theory, so it first puts the slot at an existing count and then buys count more. The expected price then becomes the sum over n from hired to hired + count − 1.

The formula is now needed in two places, so I give it a small static helper next to the first fact. The comment about 1.07f being a float widened to double moves into that helper. That comment explains why the test's powers match the game's, and the helper is now where the power is taken. The bulk computation becomes Enumerable.Range(hired, count).Sum(n => HirePrice(n)). I use a lambda rather than a method group, so Sum cannot pick an ambiguous overload. Range(hired, count) yields exactly count values starting at hired, which is the wanted window. For hired = 0 it is identical to the current Range(0, count), so the four existing cases keep their meaning.

A worked example shows what the new window changes. With count 10 and hired 0, the sum is 10 + 11 + … + 19 = 145, as the existing comment says. With count 10 and hired 5, the powers 1.07^5 through 1.07^14 are about 1.403, 1.501, 1.606, 1.718, 1.838, 1.967, 2.105, 2.252, 2.410 and 2.579. Rounded up after multiplying by ten, they give 15, 16, 17, 18, 19, 20, 22, 23, 25 and 26, which sum to 201. If the game wrongly restarted at n = 0, this case would charge 145. The test would then hand over 201 coins, see money end at 56 instead of 0, and fail. I add that value to the comment so a reader can check it by hand. For count 1 and hired 1, the price is 11, which ties back to the first fact.

For the setup, the theory sets mercs_count[0] = hired right after StartWithCoins(1) and calls Mercenaries.PricesUpdate(0), the same static the first fact uses. That way the bulk prices reflect the new count before the money is set. PricesUpdate(0) probably refreshes all the bulk prices of mercenary 0, not just the single price at [0, 0]; the Hire10 case with a nonzero count is what confirms it. The assertions change from count to hired before the purchase and to hired + count after it. The check that Pplz/Merc0 is still hidden after the failed purchase only makes sense when nothing was hired. A count set directly may or may not show the mercenary by that frame, so I keep that check for hired == 0 only. That leaves the existing cases exactly as strict as before.

I choose the new hired values with the money check in mind. The theory asserts that money ends at exactly 0, which needs the sum to stay in the range where doubles hold integers exactly. I add 1 after 1, 10 after 5 and 100 after 50. The largest term in the last case is 10·1.07^149, about 2.4e5, so the sum is far below 2^53. The billionth-short step still leaves a fraction of a coin missing in each new case, from about 1.1e-8 to about 0.004 coin, so it still has to fail.

The single-price theory takes hired values of 0, 1, 10 and 100. It compares against the helper with an explicit cast of mercs_prices[0, 0] to double, as the file already does for monster_hp, so the assertion compiles whatever numeric type the price is stored in. Like the first fact, it needs no scene, because it only touches the statics and relies on the per-test reset.

I keep the original first fact. Its literal 10 and 11 are a readable anchor that does not depend on the helper, and the task is to add coverage, not to swap one check for another. Nothing in the game code changes, and no existing case is dropped or loosened. The new cases pin down three things: the price after n hires is a function of the count alone, a bulk hire starts from the current count, and after the purchase the count advances by exactly the number bought.

@@ -20,6 +20,26 @@
 		Mercenaries.PricesUpdate(0);
 		// After one hire the next price is ceil(10 × 1.07) = ceil(10.7) = 11.
 		Assert.Equal(11, Mercenaries.mercs_prices[0, 0]);
+	}
+
+	/// <summary>The price of the next single hire after <paramref name="hired"/> hires, 10·1.07^n rounded up.</summary>
+	static double HirePrice(int hired)
+	{
+		// 1.07f is a float widened to double, so the powers are those of the float value.
+		return Math.Ceiling(10 * Math.Pow(1.07f, hired));
+	}
+
+	/// <summary>The single-hire price depends only on how many are hired, however many that is.</summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(100)]
+	public void HirePriceFollowsTheCountOfHires(int hired)
+	{
+		Mercenaries.mercs_count[0] = hired;
+		Mercenaries.PricesUpdate(0);
+		Assert.Equal(HirePrice(hired), (double)Mercenaries.mercs_prices[0, 0]);
 	}
 
 	/// <summary>The main scene after a second, with the coins added through the debug menu.</summary>
@@ -80,26 +100,34 @@
 		Assert.Equal(30, (double)spawner.monster_hp);
 	}
 
-	/// <summary>Each bulk price is the sum of the single hires, 10·1.07^n rounded up; a coin short buys nothing.</summary>
-	[Theory]
-	[InlineData(1)]
-	[InlineData(10)]
-	[InlineData(100)]
-	[InlineData(1000)]
-	public void BulkHireCostsTheSumOfTheSingleHires(int count)
-	{
-		// 1.07f is a float widened to double, so the powers are those of the float value. For 10
-		// hires the sum is 10 + 11 + … + 19 = 145.
-		double price = Enumerable.Range(0, count).Sum(n => Math.Ceiling(10 * Math.Pow(1.07f, n)));
+	/// <summary>
+	/// Each bulk price is the sum of the single hires from the current count on, 10·1.07^n rounded
+	/// up; a coin short buys nothing.
+	/// </summary>
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(10, 0)]
+	[InlineData(100, 0)]
+	[InlineData(1000, 0)]
+	[InlineData(1, 1)]
+	[InlineData(10, 5)]
+	[InlineData(100, 50)]
+	public void BulkHireCostsTheSumOfTheSingleHires(int count, int hired)
+	{
+		// For 10 hires from none the sum is 10 + 11 + … + 19 = 145, and for 10 hires after five it
+		// is 15 + 16 + 17 + 18 + 19 + 20 + 22 + 23 + 25 + 26 = 201.
+		double price = Enumerable.Range(hired, count).Sum(n => HirePrice(n));
 		StartWithCoins(1);
+		Mercenaries.mercs_count[0] = hired;
+		Mercenaries.PricesUpdate(0);
 		// Even a billionth short of the price is too little to buy anything.
 		STATIC_ATTR.money = price * (1 - 1e-9);
 		Run("click Canvas/Panels/Swords/Merc0/Hire" + count, "frames 1");
-		Assert.Equal(0, Mercenaries.mercs_count[0]);
-		Assert.False(Host.Find("Pplz/Merc0").activeSelf);
+		Assert.Equal(hired, Mercenaries.mercs_count[0]);
+		if (hired == 0) Assert.False(Host.Find("Pplz/Merc0").activeSelf);
 		STATIC_ATTR.money = price;
 		Run("click Canvas/Panels/Swords/Merc0/Hire" + count);
-		Assert.Equal(count, Mercenaries.mercs_count[0]);
+		Assert.Equal(hired + count, Mercenaries.mercs_count[0]);
 		Assert.Equal(0, STATIC_ATTR.money);
 		Assert.Empty(UnityEngine.Debug.errors);
 	}
